When an F1 2021 snapshot cannot be built, the exception says almost nothing. A packet that has not arrived gives the generic nullable message, and a car index beyond a per-car array gives the generic index message. Both failures should say what went wrong: every required packet still missing, or the index, where it came from and the array it missed. Exception types must stay as they are. A successfully built snapshot should also be able to describe itself in text for a log: which car it covers, and which optional packets had no data.

The constructor copies packets out of the source by reading .Value on one nullable after another, starting with PacketCarSetupData. If one of them has no value, the runtime throws InvalidOperationException with its stock text about a nullable object. That text names neither the packet nor this class, and since the reads follow each other closely, even a stack trace is a weak hint when line information is absent.

It also stops at the first gap. Take a source that has received everything except the session and lap packets. Today the read of PacketSessionData fails with the generic text, and nothing suggests that lap data is absent too. With an up-front check the same source gives "Cannot build the F12021 snapshot, packets not received yet: PacketSessionData, PacketLapData." One log entry then tells the whole story, which matters because packets arrive independently and several are probably missing early in a session.

The second blind spot is the car index. It comes from m_playerCarIndex in the setup packet header, and is replaced by m_spectatorCarIndex when m_isSpectating is above zero. It is then used to index the lobby, setup, lap, participant, telemetry, status, motion and damage arrays. A value past the end of any of them gives a bare IndexOutOfRangeException, with no value, no array and no sign of which of the two fields supplied it.

Suppose spectating is on, m_spectatorCarIndex is 255, there is no lobby packet and m_carSetups has 22 rows. Now the setup lookup throws the stock index message. Afterwards the same lookup throws "Car index 255 from m_spectatorCarIndex is outside m_carSetups, which has 22 rows." That separates a bad spectator value from a bad player header at once, and those two call for looking at different packets.

I keep both exception types exactly as they are. Something upstream may well catch InvalidOperationException while it waits for the first packets, and a custom type would slip past such a handler. Only the message gets better. A null source still fails with a NullReferenceException, because the check dereferences it straight away, just as the first read does now. A null row array also still fails that way, when its Length is read.

The alternative I consider is writing to a trace listener inside the constructor. A snapshot is probably built for every telemetry update, so a warning about an absent optional packet would repeat constantly, and I would then need throttling state that does not belong in a snapshot. Putting the facts in the exceptions and offering a description on request leaves the decision about when to log to the caller.

The description is there because success can hide gaps too. Without a damage array, PlayerCarDamageData is converted from a one-byte buffer, and a car with no history entry gets a default struct. Lobby and final classification data are simply skipped when absent. Zero tyre damage could therefore mean a healthy car or no packet at all, and a person reading a log has no easy way to tell which.

DescribeSnapshot answers that in one line. For a player car with index 19 and no lobby, classification, damage or history data, it returns "F12021 snapshot: car 19 from m_playerCarIndex, optional packets without data: PacketLobbyInfoData, PacketFinalClassificationData, PacketCarDamageData, PacketSessionHistoryData." When all four are there, the list reads "none". An instance with no recorded index source says it was not built from a source, rather than claiming to cover car 0.

I make it a method and not a property on purpose. Nearby properties carry DoNotExpose, which suggests that public members are discovered by reflection and offered to users. A new property would need the same marker and could still surface somewhere that ignores it, such as a serializer. A method, along with three private fields for the index, its source and the classification flag, avoids the question.

History needs some care. The dictionary is the live one belonging to the source, so asking it later whether the car has an entry could give yes even though this snapshot holds the default struct. I look at PlayerLapHistoryData.m_lapHistoryData instead, since it is fixed with the copied struct and is null when no entry was found. Lobby and damage are likewise judged by their own arrays. Only the final classification needs a flag, set next to its copy.

The row lookup goes into one small generic helper, PickCarRow, because eight lookups need the same message. It compares the index with the array length and throws only when the index is equal or greater; a byte cannot be negative, so no lower check is needed. Index 21 in a 22-row array still returns the last row and index 22 fails. The lookups keep their order, so the first array to fail today is still the first to fail.

Cost on the normal path stays small. The required check creates one empty list and seven booleans, and the messages are formatted only when something is wrong. The index source is a constant string from nameof, so recording it costs a reference assignment. The description does its string work only when someone asks for it. Next to copying whole packets, I don't expect any of this to be noticeable.

Existing behaviour for valid sources has to hold. Tests already pin a telemetry speed of 310, four zero bytes for tyre damage and a null lap history array on a snapshot, and a speed of 200 on a rebuilt one. The rows are picked with the same index from the same arrays, and the damage and history fallbacks keep their conditions, so those results don't move. The header comment should now state the exception and what it reports.

New tests should cover a source missing two required packets, checking for InvalidOperationException and both names in the message. Another should set a spectator index equal to the array length and check for IndexOutOfRangeException with the index, m_spectatorCarIndex and the array name. For the description, I would compare a snapshot with no optional data against one with all of it, then add a history entry to the source after construction and confirm that the earlier snapshot still reports history as absent.

@@ -1,13 +1,16 @@
 /*
  * Builds a flat snapshot of one car from an F12021TelemetryContainer. The car is the player, or
  * the spectated car when spectating. Whole packets are copied into fields, and that car's row is
- * picked out of each per-car array. The constructor reads .Value on the seven required packets, so
- * it throws unless the source has received each of them. The extra properties read the motion
+ * picked out of each per-car array. The constructor needs seven required packets and throws an
+ * InvalidOperationException naming every one the source has not received. A car index outside a
+ * per-car array throws an IndexOutOfRangeException naming the index, its origin and the array.
+ * DescribeSnapshot gives a one-line summary for logs. The extra properties read the motion
  * packet's per-wheel arrays.
  */
 using GameReaderCommon;
 using GameTelemetering.GameLogic.F1.DicExtensions;
 using GameTelemetering.GameLogic.F1.Model;
+using System;
 using System.Collections.Generic;
 
 namespace GameTelemetering.GameLogic.F1.F12021.Packets
@@ -18,6 +21,10 @@
 
         public F12021TelemetryContainerEx(F12021TelemetryContainer source)
         {
+            // Checked up front so that one exception reports all the missing packets, not just the
+            // first one read.
+            CheckRequiredPackets(source);
+
             PacketCarSetupData = source.PacketCarSetupData.Value;
             PacketMotionData = source.PacketMotionData.Value;
             PacketSessionData = source.PacketSessionData.Value;
@@ -29,12 +36,14 @@
             // container show up here too.
             PacketSessionHistoryData = source.PacketSessionHistoryData;
 
-            byte carIdx = PacketCarSetupData.m_header.m_playerCarIndex;
+            carIndex = PacketCarSetupData.m_header.m_playerCarIndex;
+            carIndexSource = nameof(PacketCarSetupData.m_header.m_playerCarIndex);
             // When spectating, every Player* field below is filled for the spectated car instead
             // of the local player.
             if (PacketSessionData.m_isSpectating > 0)
             {
-                carIdx = PacketSessionData.m_spectatorCarIndex;
+                carIndex = PacketSessionData.m_spectatorCarIndex;
+                carIndexSource = nameof(PacketSessionData.m_spectatorCarIndex);
             }
 
             // Lobby data is optional; without it, PacketLobbyInfoData and PlayerLobbyInfoData stay
@@ -42,20 +51,21 @@
             if (source.PacketLobbyInfoData.HasValue)
             {
                 PacketLobbyInfoData = source.PacketLobbyInfoData.Value;
-                PlayerLobbyInfoData = PacketLobbyInfoData.m_lobbyPlayers[carIdx];
+                PlayerLobbyInfoData = PickCarRow(PacketLobbyInfoData.m_lobbyPlayers, nameof(PacketLobbyInfoData.m_lobbyPlayers));
             }
 
             if (source.PacketFinalClassificationData.HasValue)
             {
                 PacketFinalClassificationData = source.PacketFinalClassificationData.Value;
-            }
-
-            PlayerCarSetup = PacketCarSetupData.m_carSetups[carIdx];
-            PlayerLapData = PacketLapData.m_lapData[carIdx];
-            PlayerParticipantData = PacketParticipantsData.m_participants[carIdx];
-            PlayerCarTelemetryData = PacketCarTelemetryData.m_carTelemetryData[carIdx];
-            PlayerCarStatusData = PacketCarStatusData.m_carStatusData[carIdx];
-            PlayerMotionData = PacketMotionData.m_carMotionData[carIdx];
+                hasFinalClassification = true;
+            }
+
+            PlayerCarSetup = PickCarRow(PacketCarSetupData.m_carSetups, nameof(PacketCarSetupData.m_carSetups));
+            PlayerLapData = PickCarRow(PacketLapData.m_lapData, nameof(PacketLapData.m_lapData));
+            PlayerParticipantData = PickCarRow(PacketParticipantsData.m_participants, nameof(PacketParticipantsData.m_participants));
+            PlayerCarTelemetryData = PickCarRow(PacketCarTelemetryData.m_carTelemetryData, nameof(PacketCarTelemetryData.m_carTelemetryData));
+            PlayerCarStatusData = PickCarRow(PacketCarStatusData.m_carStatusData, nameof(PacketCarStatusData.m_carStatusData));
+            PlayerMotionData = PickCarRow(PacketMotionData.m_carMotionData, nameof(PacketMotionData.m_carMotionData));
 
             // Damage is read without a HasValue check because the source field is not nullable.
             PacketCarDamageData = source.PacketCarDamageData;
@@ -64,10 +74,10 @@
             // from a one-byte buffer instead of indexing.
             PlayerCarDamageData = PacketCarDamageData.m_carDamageData == null ?
                 PacketUtilities.ConvertToPacket<CarDamageData>(new byte[1]) :
-                PacketCarDamageData.m_carDamageData[carIdx];
+                PickCarRow(PacketCarDamageData.m_carDamageData, nameof(PacketCarDamageData.m_carDamageData));
 
             // Cars with no history entry get a default struct rather than an exception.
-            PlayerLapHistoryData = PacketSessionHistoryData.GetValueOrDefault(carIdx, default(PacketSessionHistoryData));
+            PlayerLapHistoryData = PacketSessionHistoryData.GetValueOrDefault(carIndex, default(PacketSessionHistoryData));
 
         }
 
@@ -164,5 +174,71 @@
         [DoNotExpose]
         public float cmWorldSpeedZ => PacketMotionData.m_localVelocityZ;
 
+        // Kept for diagnostics only: the car this snapshot covers, the packet field that index came
+        // from (null when not built from a source), and whether a final classification was copied.
+        private readonly byte carIndex;
+        private readonly string carIndexSource;
+        private readonly bool hasFinalClassification;
+
+        /// <summary>
+        /// One-line summary for logs: the car covered and the optional packets that had no data.
+        /// A method rather than a property, so it is not picked up as a telemetry value.
+        /// </summary>
+        public string DescribeSnapshot()
+        {
+            if (carIndexSource == null)
+            {
+                return "F12021 snapshot: not built from a source.";
+            }
+
+            var missing = new List<string>();
+            AddIfMissing(missing, PacketLobbyInfoData.m_lobbyPlayers != null, nameof(PacketLobbyInfoData));
+            AddIfMissing(missing, hasFinalClassification, nameof(PacketFinalClassificationData));
+            AddIfMissing(missing, PacketCarDamageData.m_carDamageData != null, nameof(PacketCarDamageData));
+            // The history dictionary is shared with the source and may have gained this car since,
+            // so look at the copied entry instead.
+            AddIfMissing(missing, PlayerLapHistoryData.m_lapHistoryData != null, nameof(PacketSessionHistoryData));
+
+            string withoutData = missing.Count == 0 ? "none" : string.Join(", ", missing);
+            return $"F12021 snapshot: car {carIndex} from {carIndexSource}, optional packets without data: {withoutData}.";
+        }
+
+        private static void CheckRequiredPackets(F12021TelemetryContainer source)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, source.PacketCarSetupData.HasValue, nameof(source.PacketCarSetupData));
+            AddIfMissing(missing, source.PacketMotionData.HasValue, nameof(source.PacketMotionData));
+            AddIfMissing(missing, source.PacketSessionData.HasValue, nameof(source.PacketSessionData));
+            AddIfMissing(missing, source.PacketParticipantsData.HasValue, nameof(source.PacketParticipantsData));
+            AddIfMissing(missing, source.PacketCarTelemetryData.HasValue, nameof(source.PacketCarTelemetryData));
+            AddIfMissing(missing, source.PacketCarStatusData.HasValue, nameof(source.PacketCarStatusData));
+            AddIfMissing(missing, source.PacketLapData.HasValue, nameof(source.PacketLapData));
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the F12021 snapshot, packets not received yet: {string.Join(", ", missing)}.");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, bool received, string packetName)
+        {
+            if (!received)
+            {
+                missing.Add(packetName);
+            }
+        }
+
+        private T PickCarRow<T>(T[] rows, string arrayName)
+        {
+            if (carIndex >= rows.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Car index {carIndex} from {carIndexSource} is outside {arrayName}, which has {rows.Length} rows.");
+            }
+
+            return rows[carIndex];
+        }
+
     }
 }
